Structured-type fields often have no description of their own. A form field bound to such an item gets no default description today, exactly as if the item did not exist, so the designer has to type a label for every one. We want the default to be a readable text made from the field's name, such as "Customer Name" for CustomerName, whenever the item exists but its description is empty. Image fields take their default alternate text from the description, so they should gain it too. Written descriptions must stay untouched, and unknown items must still yield no default.

The Description case looks up the item with GetItemOrNull and, when it finds one, copies targetSDTItem.Description into value. The final return is a plain check that value is not null or empty. An item that exists but carries no description therefore ends in the same false as an item that is not there. The two situations are quite different: in the first we know exactly which field the node is bound to, and its name is a reasonable starting point for a label.

Take a specifier of Order.CustomerName whose item has an empty description. Today value becomes the empty string and the method returns false, so the property has no default. With the fallback, value becomes "Customer Name" and the method returns true. If the same item has the description "Client", both versions give "Client" and true, because the fallback only runs when the copied text is null or empty.

I put the fallback inside the branch where the item was found, not just before the return. Placing it at the return would also produce a label for a specifier that matches nothing, which would hide a broken binding behind a plausible text. Staying inside the try also means that any exception raised there is still turned into null and false by the existing catch, so error behaviour does not change.

The name comes from FieldSpecifier, the same property the lookup uses, cut after its last dot. I could read the Field property instead, but then the label and the item could disagree if someone sets the specifier on its own. Taking the last segment keeps the text tied to the item that was actually found, and it drops level names such as Order, which would only be noise in a label. A specifier without a dot works as well: LastIndexOf gives -1, so the substring starts at 0 and the whole name is used.

Using the raw name would be simpler, but CustomerName is not something a form should show to an end user. So I split words at a capital that follows a lower-case letter or a digit, and at the last capital of a run when a lower-case letter follows. VATNumber then gives "VAT Number" and OrderID gives "Order ID". Underscores become single spaces, and leading, repeated or trailing ones leave nothing behind, so VAT_Number also gives "VAT Number". I leave letter case alone, since changing it would damage acronyms.

The rule has limits I accept. SKUs comes out as "SK Us", because the last capital before a lower-case letter is taken as the start of a word. A name in all lower case stays as it is. These are defaults, so a designer can still enter a better text, and a dictionary of exceptions would cost more than it gives. A name made only of underscores produces an empty string, and the existing return still reports that as no default.

The visible consequence is that forms which leave Description unset on such fields will probably show a label the next time they are generated. That is the point of the request. Alternate text for images mirrors Description, according to the comment above its case, so it should follow without any logic of its own; I only extend that comment. The signature of GetDefaultValue stays as it is, which matters because the node classes in both panel generators share that shape. The splitting needs StringBuilder, hence the System.Text import, and the helper can be private and static since it depends only on its argument.

Tests should pin down the boundary between found and not found: a missing item still returns false, a found item with an empty or null description returns the built text and true, and a written description comes back unchanged. Beyond that, a small table of names covers the splitting: CustomerName, VATNumber, OrderID, VAT_Number, Line2Text giving "Line2 Text", and a nested specifier with more than one dot. One image field without a description should confirm that the alternate text really follows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 
 using Jalnora.Architecture.Common.Objects;
@@ -94,6 +95,37 @@
     #endregion
     public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
     {
+        // Builds a readable description from the last segment of a field specifier. For example,
+        // "Order.CustomerName" gives "Customer Name" and "VAT_Number" gives "VAT Number". Letter
+        // case is kept as it is in the name.
+        private static string GetDescriptionFromFieldSpecifier(string fieldSpecifier)
+        {
+            string fieldName = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+            StringBuilder description = new StringBuilder();
+            for (int i = 0; i < fieldName.Length; i++)
+            {
+                char current = fieldName[i];
+                if (current == '_')
+                {
+                    // Leading and repeated underscores add no extra spaces.
+                    if (description.Length > 0 && description[description.Length - 1] != ' ')
+                        description.Append(' ');
+                    continue;
+                }
+                if (i > 0 && Char.IsUpper(current))
+                {
+                    // A run of capitals is kept together, except that its last capital starts a
+                    // new word when a lower-case letter follows it.
+                    char previous = fieldName[i - 1];
+                    bool nextIsLower = i + 1 < fieldName.Length && Char.IsLower(fieldName[i + 1]);
+                    if (Char.IsLower(previous) || Char.IsDigit(previous) || (Char.IsUpper(previous) && nextIsLower))
+                        description.Append(' ');
+                }
+                description.Append(current);
+            }
+            return description.ToString().TrimEnd();
+        }
+
         // Sets value on every handled path; the bool tells the caller whether that value should be
         // taken as the default. Several cases read other properties from the same bag, so their
         // defaults depend on how those properties resolve.
@@ -118,7 +150,13 @@
                             {
                                 SDTItem targetSDTItem = sdt.GetItemOrNull(properties.GetPropertyValue<string>("FieldSpecifier"));
                                 if (targetSDTItem != null)
+                                {
                                     value = targetSDTItem.Description;
+                                    // An existing item without a description is described by its
+                                    // own name.
+                                    if (String.IsNullOrEmpty((string)value))
+                                        value = GetDescriptionFromFieldSpecifier(properties.GetPropertyValue<string>("FieldSpecifier"));
+                                }
                             }
                             catch (System.Exception)
                             {
@@ -126,8 +164,8 @@
                                 return false;
                             }
                         }
-                        // An item found with an empty description gives the same false result as
-                        // an item that was not found.
+                        // The value is still empty when no item was found, or when the item's name
+                        // holds nothing but underscores.
                         return !String.IsNullOrEmpty((string)value);
                     }
                 // Width and Height share one branch. The property name chooses GxWidth or GxHeight
@@ -152,7 +190,8 @@
                     }
                 // Alternate text is offered only for items whose BasedOn is an image. It then
                 // mirrors the Description property, so it also inherits that property's default
-                // path.
+                // path, including the text built from the field name when the item has no
+                // description.
                 case "AlternateText":
                     {
                         value = null;
